Recording several takes of the same scene is tedious. Every time a clip already exists, the recorder asks whether it may be overwritten, even if the user agreed to that a moment ago. Please add a setting in the inspector, off by default, that makes the question appear only once per scene while the recorder stays open. Opening or closing the recorder, or moving to another scene, must bring the question back. When a clip is replaced without asking, it must not be lost because no microphone is ready. With the setting off, nothing should change.

ToggleRecording treats every existing clip the same way. Once permission is granted, a true HasAudioRecord() leads straight to the overwrite popup, and nothing remembers the answer. OverwriteConfirmed detaches itself, stops playback, deletes the clip and goes back into ToggleRecording. The next take then leaves a new clip behind, and the question returns. That is reasonable protection for a clip somebody made last week, but it only gets in the way of a user who is trying the same sentence for the fourth time.

Agreement has to be remembered somewhere, and the question is for how long. I tie it to one visit to the recorder. SetRecorderActive is the natural boundary, because it is where the recorder is opened and closed, and the navbar controller already calls it with false. Clearing the memory on every call, whichever value is passed, means a fresh visit always starts with the question. The existing comment there says deactivating only clears the flag and notifies, so it needs rewording.

A plain boolean would not be enough. The clip belongs to the current scene, so a yes given for one scene must not silently cover a clip in another. Swiping is probably blocked while the recorder is open, but I do not want the safety of a recording to depend on that. DeleteAudioRecord already builds a string that identifies the scene, uniqueSceneID + "/" + sceneName, for its PlayerPrefs entry. I store that same string as the agreed scene and compare it with the current one. The expression moves into GetSceneKey, which both users share, and its result is unchanged, so the stored preference key stays as it is.

The other approach the code suggests is simply skipping the popup whenever the setting is on. That is shorter, but the first tap on a scene would then destroy a clip from an earlier session without any warning. Asking once keeps the protection for that older clip. After agreement, what gets replaced is normally a take made since then, which is a much smaller loss.

The order of deletion matters more on the silent path. OverwriteConfirmed deletes first and only then lets ToggleRecording check the microphone again. That is tolerable when the user has just said yes, but not when nobody was asked. So when the overwrite is already agreed, I let the flow fall through to the ReadyForRecording() branch and discard the old clip there, just before isRecording becomes true. If the recorder is not ready, that branch is never entered and the clip survives.

Take scene "ab12/Intro" with no clip and three takes in a row. Today take one starts directly, and takes two and three each raise the popup, so there are two questions. With the setting on, take two still asks, because acceptedOverwriteScene is null. Confirming stores "ab12/Intro". Take three finds a clip, matches the stored key and starts without asking. If the user then reaches a scene keyed "cd34/Forest" that holds a clip, the keys differ and the popup appears again.

Now suppose the microphone is unplugged before take three. Today the popup appears, and confirming it deletes take two before the readiness check can fail. With the setting on and the overwrite already agreed, HasAudioRecord() && !IsOverwriteAccepted() is false, ReadyForRecording() is false as well, and take two is still there. I leave the confirmed path in its present order, since changing it would alter behaviour for people who never turn the setting on.

With the setting off, IsOverwriteAccepted returns false at its first operand, so the popup condition reduces to HasAudioRecord() as before. OverwriteConfirmed only looks up the scene key when the setting is on, so the default path gains no new dependency on the scene coordinator. The null comparison also avoids that lookup before anything has been agreed. In the start branch the extra HasAudioRecord() check normally finds nothing in the default case, because an existing clip has already been sent to the popup.

Stopping playback and deleting the clip now happen in three situations, so I put the pair into DiscardClip, keeping the order of Stop before DeleteClip. A silent retake during playback therefore stops the sound first, just as a confirmed one does. The recorder's buttons should refresh too, since their controller listens to OnRecordingChanged. I still have to check that the popup model drops its confirm handler on cancel, because a leftover handler could record an agreement that was never given.

Tests should pin down that with the setting off every retake asks, and that with it on the second retake of a scene does not. They should also show that the question returns after SetRecorderActive(true), after SetRecorderActive(false) and after a scene change. The most valuable case is an agreed retake with ReadyForRecording() returning false: DeleteClip must not be called and IsRecording() must stay false. One more check should confirm that DeleteAudioRecord still removes "ab12/Intro" for that scene.

@@ -3,7 +3,9 @@
  * around it. Init links the load module back to this model and listens for the end of playback.
  * ToggleRecording starts or stops recording. It detours through popups when permission is missing,
  * when no microphone is ready, or when an existing clip would be overwritten; a confirmed
- * overwrite deletes the clip and calls ToggleRecording again. TogglePlay stops speaker speech
+ * overwrite deletes the clip and calls ToggleRecording again. With askOverwriteOncePerVisit set,
+ * one confirmation covers further takes of the same scene until the recorder is opened or closed.
+ * TogglePlay stops speaker speech
  * before playing the recorded clip. Most state is read back from the recorder and the audio
  * controller rather than stored here.
  */
@@ -37,6 +39,14 @@
         [SerializeField]
         private Boolean isRecording;
 
+        // When set, the overwrite popup is confirmed only once per scene while the recorder
+        // stays open. Off by default, so every overwrite asks.
+        [SerializeField]
+        private Boolean askOverwriteOncePerVisit = false;
+
+        // Key of the scene whose overwrite was confirmed on this visit, or null.
+        private string acceptedOverwriteScene;
+
         protected override void Init()
         {
             base.Init();
@@ -76,8 +86,10 @@
         public void SetRecorderActive(Boolean active)
         {
             isRecorderActive = active;
+            // Opening or closing the recorder starts a new visit, so overwriting asks again.
+            acceptedOverwriteScene = null;
             // Activating requests record permission up front and closes the main menu;
-            // deactivating only clears the flag and notifies listeners.
+            // deactivating does nothing further except notify listeners.
             if (active)
             {
                 audioRecorder.RequestRecordPermission();
@@ -94,10 +106,11 @@
             if (!isRecording)
             {
                 // The checks run in a fixed order: permission first, then an existing clip (which
-                // asks before overwriting), then whether the recorder is ready.
+                // asks before overwriting, unless that was already agreed on this visit), then
+                // whether the recorder is ready.
                 if (audioRecorder.HasRecordPermission())
                 {
-                    if (HasAudioRecord())
+                    if (HasAudioRecord() && !IsOverwriteAccepted())
                     {
                         popupModel.titleKey = "POPUP_AUDIORECORDER_OVERWRITE_TITLE";
                         popupModel.explanationKey = "POPUP_AUDIORECORDER_OVERWRITE_TEXT";
@@ -110,6 +123,12 @@
                     }
                     else if (audioRecorder.ReadyForRecording())
                     {
+                        // A clip left at this point was agreed to be overwritten. It is deleted
+                        // only now, so it survives when no microphone is ready.
+                        if (HasAudioRecord())
+                        {
+                            DiscardClip();
+                        }
                         isRecording = true;
                         audioRecorder.StartRecording();
                     }
@@ -143,11 +162,35 @@
             }
         }
 
-        public void OverwriteConfirmed()
-        {
-            popupModel.ConfirmPopup -= OverwriteConfirmed;
+        private Boolean IsOverwriteAccepted()
+        {
+            return askOverwriteOncePerVisit
+                && acceptedOverwriteScene != null
+                && acceptedOverwriteScene == GetSceneKey();
+        }
+
+        private string GetSceneKey()
+        {
+            // The key is uniqueSceneID + "/" + sceneName; for example, ID "ab12" and scene
+            // "Intro" give the key "ab12/Intro".
+            TBScene scene = audioRecorder.sceneCoordinator.currentTBScene;
+            return scene.uniqueSceneID + "/" + scene.sceneName;
+        }
+
+        private void DiscardClip()
+        {
             audioController.Stop();
             loadModule.DeleteClip();
+        }
+
+        public void OverwriteConfirmed()
+        {
+            popupModel.ConfirmPopup -= OverwriteConfirmed;
+            if (askOverwriteOncePerVisit)
+            {
+                acceptedOverwriteScene = GetSceneKey();
+            }
+            DiscardClip();
             // Clearing the flag makes the re-entrant ToggleRecording take the start branch, where
             // permission, clip and microphone are checked again.
             isRecording = false;
@@ -208,12 +251,9 @@
 
         public void DeleteAudioRecord()
         {
-            audioController.Stop();
-            loadModule.DeleteClip();
-            // Also removes this scene's PlayerPrefs entry, whose key is uniqueSceneID + "/" +
-            // sceneName; for example, ID "ab12" and scene "Intro" give the key "ab12/Intro".
-            TBScene scene = audioRecorder.sceneCoordinator.currentTBScene;
-            PlayerPrefs.DeleteKey(scene.uniqueSceneID + "/" + scene.sceneName);
+            DiscardClip();
+            // Also removes this scene's PlayerPrefs entry, which is stored under the scene key.
+            PlayerPrefs.DeleteKey(GetSceneKey());
             if (OnDeleteAudio != null)
             {
                 OnDeleteAudio();
